`ControlCallback` says the same things too many times. Its two values are each held in a hand-written field behind a property, copied again by a hand-written cloning constructor, and assigned separately by each deserializing constructor. The 2030.5 namespace and its default prefix are spelled out afresh in every XML helper. Anyone adding a property or touching the namespace has to find every copy, and a missed one fails silently. Please simplify this so each fact is stated once. Public members, `with` behaviour, JSON and XML output, lookups and default arguments must all stay exactly as they are.

I start from what the record stores: one callback type and one URI. Today each of them is a property whose getter returns a private readonly field and whose `init` accessor does nothing except assign that field. There is no validation, normalisation or notification in either accessor, so the explicit fields carry no meaning of their own. They are simply the long form of an auto-implemented property.

The cloning constructor is the part that worries me most, because it is a hand-maintained list of the fields. If someone adds a third property with its own field and forgets this constructor, everything still builds, but a `with` expression quietly returns an instance whose new value is the default. That is a poor failure mode for a type whose purpose is to carry values faithfully.

A record already gets a copy constructor from the language when none is declared, and it copies every instance field. For a sealed record that constructor is private, which matches the accessibility of the one written here. So dropping the manual version takes nothing away from callers, and it removes the chance of the list going stale. It also bypasses the `init` accessors just as the existing comment describes, so no semantics shift there.

I consider keeping the fields and removing only the cloning constructor. That would work, but it leaves two names for each value and a region at the bottom of the record that exists only to feed trivial accessors. Going the other way, to a positional record, would be shorter still, but it would rename the constructor parameters from `callbackType` and `callbackUri` to the property names, which breaks anyone using named arguments, and it would add a public `Deconstruct`. Auto-properties give the simplification without touching the surface.

Take an instance with the URI "/rsp/1" and the expression `original with { CallbackUri = "/rsp/2" }`. Under the present lines the cloning constructor copies both fields, then the `init` accessor overwrites `callbackUri`, giving the same callback type and "/rsp/2". With auto-properties the supplied copy constructor copies both backing fields and the same accessor step follows, giving the same callback type and "/rsp/2" again, with the source instance untouched at "/rsp/1".

Record equality and hashing work on instance fields, and there are still exactly two of them with the same types, declared in the same order. Printing goes by public properties, whose names do not move. The serialization attributes sit on the properties rather than on the fields, so they stay where they are and continue to apply.

Next come the two deserializing constructors. Each repeats the assignments to `CallbackType` and `CallbackUri`, although a constructor taking exactly those two values already exists. I want both to delegate to it, so that they say only where the values come from. Argument evaluation is left to right, so the callback type is still read before the URI; if both are absent or bad, whichever error surfaces first today still surfaces first.

The getters themselves stay the same calls with the same arguments. What they do for a missing property is decided elsewhere and I leave that alone. The comments about matching names and using one prefix for both lookups are still true, so they move next to the calls they describe instead of sitting in an empty body.

The other repetition is on the XML side. The string "urn:ieee:std:2030.5:ns" appears in the `XmlType` attribute, in `ToXmlAsync`, and in each of the five element helpers, which makes seven copies of one protocol fact. If one of them were mistyped, the writer and the reader would disagree on the namespace and elements would probably just not be found. I want one constant on the record itself, since the namespace belongs to the type and both the writer and the helpers need it. It can be internal, because nothing outside the assembly has to learn about it. In the attribute it has to be qualified with the type name, since an attribute placed on the type does not see the type's members unqualified.

The five helpers also repeat a fallback expression: use the given manager, or build a default one that binds "ns" to the namespace. The prefix "ns" therefore appears twice per helper, once as the fallback prefix and once in the manager, and the two only make sense if they agree. A private constant for the prefix and one private method for the manager fallback make that agreement structural instead of something a reader checks five times. The fallback prefix itself is a plain `??` on one argument, so I leave it inline in each helper; wrapping it would hide more than it saves.

For a concrete case, calling `GetControlCallbackFromElement` on an element with no optional arguments passes "ns" and a manager built from "ns" and "urn:ieee:std:2030.5:ns". Under the new lines the prefix constant yields "ns" and the fallback method makes the identical call, so the constructor receives equivalent arguments. When the caller supplies a manager, the left side of `??` wins in both versions and no default manager is created.

There is one awkward combination worth preserving on purpose: a caller who passes a custom prefix such as "x" but no manager. Today the lookup uses "x" while the default manager binds only "ns". That may be unhelpful, yet changing it would alter results, and this work is meant to be purely structural. The new fallback method takes only the element and the optional manager, so it binds "ns" regardless of the custom prefix, exactly as now. I keep the inlining attribute on it to match the other helpers in that class.

None of the wire data moves. The start element is still written with a null prefix, the name "ControlCallback" and the same namespace value, since a constant is substituted by its value. The public helper signatures, including their optional parameters and defaults, stay as they are, so existing call sites compile as before. No new import is needed, because everything involved is already in use here.

For tests, I would pin the behaviours that this kind of cleanup can damage: a `with` expression that changes one property and keeps the other, equality of two instances built from the same values, and a JSON and an XML round trip that restores both values. On the XML side it is worth asserting the namespace of the written root element and reading that element back both with no optional arguments and with an explicitly supplied prefix and manager. Those checks should hold equally before and after, which is the whole point of the exercise.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Callback to be sent with responses.
     /// </summary>
-    [XmlType("ControlCallback", Namespace = "urn:ieee:std:2030.5:ns")]
+    [XmlType("ControlCallback", Namespace = ControlCallback.XmlNamespace)]
     public sealed record ControlCallback : IControlCallback, IGraphSerializable, IXmlSerialize, IJsonSerialize
     {
         /// <summary>
@@ -36,14 +36,7 @@
         /// </summary>
         [JsonPropertyName("callbackType")]
         [XmlElement("callbackType")]
-        public ControlCallbackType CallbackType
-        {
-            get => callbackType;
-            init
-            {
-                callbackType = value;
-            }
-        }
+        public ControlCallbackType CallbackType { get; init; }
 
         /// <summary>
         /// The URI complement for the associated 2030.5 sub-entity, which is controlled by a response. This field may be omitted or empty when there is no such subordinate such as when the `indicatorType` is set to `DemandResponse`.
@@ -52,30 +45,7 @@
         /// </summary>
         [JsonPropertyName("callbackUri")]
         [XmlElement("callbackUri")]
-        public string CallbackUri
-        {
-            get => callbackUri;
-            init
-            {
-                callbackUri = value;
-            }
-        }
-
-        #region Cloning Constructor
-
-        /// <summary>
-        /// This constructor clones the `original` instance, which may be assignable to its subtype, `ControlCallback`.
-        /// </summary>
-        /// <param name="original">The original instance</param>
-        private ControlCallback(ControlCallback original)
-        {
-            // This copies the backing fields directly and skips the init accessors. A record's
-            // with expression uses this constructor.
-            callbackType = original.callbackType;
-            callbackUri = original.callbackUri;
-        }
-
-        #endregion
+        public string CallbackUri { get; init; }
 
         #region JSON Deserialization
 
@@ -84,11 +54,12 @@
         /// </summary>
         /// <param name="json">A deserialized `System.Text.Json.JsonElement`. (Required)</param>
         internal ControlCallback(JsonElement json)
-        {
             // This reads the same property names that ToJson writes, so a round trip keeps both
             // values. The getters used here decide what happens when a property is missing.
-            CallbackType = json.GetControlCallbackType("callbackType");
-            CallbackUri = json.GetString("callbackUri");
+            : this(
+                json.GetControlCallbackType("callbackType"),
+                json.GetString("callbackUri"))
+        {
         }
 
         #endregion
@@ -114,11 +85,12 @@
         /// </summary>
         /// <param name="xmlElement">The element to deserialize. (Required)</param>
         internal ControlCallback(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        {
             // The callbackType and callbackUri elements are both looked up with defaultPrefix,
             // so both are matched with the same namespace prefix.
-            CallbackType = xmlElement.GetControlCallbackTypeFromElement("callbackType", defaultPrefix, nsmgr);
-            CallbackUri = xmlElement.GetStringFromElement("callbackUri", defaultPrefix, nsmgr);
+            : this(
+                xmlElement.GetControlCallbackTypeFromElement("callbackType", defaultPrefix, nsmgr),
+                xmlElement.GetStringFromElement("callbackUri", defaultPrefix, nsmgr))
+        {
         }
 
         #endregion
@@ -130,7 +102,7 @@
             // Passing null as the prefix lets the writer choose or reuse the prefix bound to the
             // 2030.5 namespace. The child elements are written with null prefix and namespace and
             // land inside this start element.
-            await writer.WriteStartElementAsync(null, "ControlCallback", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, "ControlCallback", XmlNamespace).ConfigureAwait(false);
 
             // Attributes have to be written before any child element. Once element content starts,
             // XmlWriter can no longer add attributes to the start tag.
@@ -157,10 +129,13 @@
 
         #endregion
 
-        #region Private Fields
-
-        private readonly ControlCallbackType callbackType;
-        private readonly string callbackUri;
+        #region XML Namespace
+
+        /// <summary>
+        /// The 2030.5 namespace of this type, shared by the XML writer and the XML
+        /// deserialization extension methods.
+        /// </summary>
+        internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
 
         #endregion
     }
@@ -206,25 +181,39 @@
     /// </summary>
     public static class ControlCallbackXmlSerializer
     {
+        /// <summary>
+        /// The prefix used for lookups when the caller gives none. The default namespace manager
+        /// binds this same prefix.
+        /// </summary>
+        private const string DefaultPrefix = "ns";
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ControlCallback GetControlCallbackFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => new ControlCallback(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            => new ControlCallback(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ControlCallback GetControlCallbackFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlCallbackFromElement);
+            => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetControlCallbackFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ControlCallback TryGetControlCallbackFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlCallbackFromElement);
+            => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetControlCallbackFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ControlCallback> GetControlCallbackArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlCallbackFromElement!);
+            => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetControlCallbackFromElement!);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ControlCallback>? TryGetControlCallbackArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetControlCallbackFromElement!);
+            => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), GetControlCallbackFromElement!);
+
+        /// <summary>
+        /// This returns the caller's `nsmgr`, or a default one that binds `DefaultPrefix` to the
+        /// 2030.5 namespace when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+            => nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, ControlCallback.XmlNamespace);
     }
 
     #endregion
